Report stream types that come from the database carry no short name, while the same types from the parameterless Fetch do. Code that shows a short caption therefore depends on which Fetch supplied the item. Database-backed items should carry the same short names for every stream the program knows. Their id, name and type must still come from the row, and a row with an unknown code must load as it does today. The full and short names should be held in one place so the two lists cannot drift apart. The parameterless Fetch must keep its nine entries, texts and order.

There are two ways to get this list, and they do not fill the items equally. The parameterless Fetch calls SetObject with three values for each entry: the enum value, a full name and a short name. The path that reads the database goes through toInfo, which loads only IdProperty, NameProperty and TypeEnumProperty. Nothing in toInfo supplies a short name, so an item that comes from a row lacks it.

A concrete row shows the gap. Take one whose Code is the numeric value of ReportStreamType.Fns and whose TypeName is "Отчетность в ФНС". Today toInfo gives an item with the row's id, that name and the Fns type, and whatever short name a freshly constructed item has, which is probably empty. The first entry of the parameterless Fetch has the same type and full name, but also the short name "ФНС". Anything that displays the short form works with one list and probably shows a blank with the other.

The cause is where the short names live. They exist only as string literals inside the body of the parameterless Fetch, spread over nine near-identical groups of statements, so toInfo has nothing to look them up in. The row gives no help that I can rely on either: toInfo uses Id, TypeName and Code from it, and I have no grounds for assuming a short name column. Adding one would mean changing the stored data, which is far too much for captions the program already holds.

So I want the nine sets of names to become data instead of statements: a private static table, knownStreams, with one line per stream holding the enum value, the full name and the short name. The parameterless Fetch walks the table, and toInfo searches it by code. Copying the short names into a switch inside toInfo would be smaller, but it would leave two lists of the same captions, and the next new stream would sooner or later be added to only one of them.

I also consider having toInfo build the fixed list and pick the matching item out of it. That creates nine objects for every row, and I would still have to read the short name back through a property whose name does not appear in the code I am working on. SetObject already accepts the short name as its third argument, and the factory already uses it that way, so going through it is the safer route. A tiny nested class for the table entries keeps the field names readable, where a Tuple would leave me with Item1 to Item3, and it asks nothing new of the language version.

In toInfo the order of the calls matters. SetObject goes first, and the three existing LoadProperty calls follow it unchanged. I cannot be sure from here whether SetObject touches anything beyond the values passed to it, an id for example. If it does, the row's Id, TypeName and Code are written afterwards and win. I also pass src.TypeName to SetObject and not the full name from the table, because a name edited in the database has to remain the name the caller gets. Only the short name comes from code.

The lookup compares the enum value cast to int with src.Code. The existing comment calls Code numeric, so the comparison is natural, and it has one advantage over casting the code to the enum: if the column turns out to be nullable, a missing value simply matches nothing, whereas the cast would throw. The exact type of Code still has to be checked against the entity, but the usual integer types all compile with this form.

A code that is not in the table deserves a deliberate decision. FirstOrDefault then returns null, SetObject is skipped, and the item is loaded by the same three LoadProperty calls as now. I could fall back to TypeName as the short name, but that would make a long caption pass for a short one and hide the fact that the program does not know the stream. Leaving such a row exactly as it is today is the more honest result, and no row is dropped because of it.

For the parameterless Fetch the outcome must be identical. The table keeps the present sequence, from Fns and Pfr through to B2B and TrustMcd, and every text is carried over character for character. The second entry, for instance, still gets "РСВ, НДФЛ и отчетность в СФР" as its full name and "CФР и НДФЛ" as its short one. The loop creates a new ReportStreamTypeInfo on each pass, so although the table is shared by all calls, the items never are. SetIsReadOnly still brackets the filling of the list.

Sharing the table is harmless in itself. It is private, it is assigned once, its entries hold only an enum value and two strings, and nothing writes to them after initialisation. Because the field is static, the Serializable attribute on the factory does not draw it into any serialised state, so the nested class needs no attribute of its own.

Several comments have to follow the change. The header says that the parameterless Fetch builds its entries in code and says nothing about short names on the database path. The summary of toInfo lists only the name and the code. The note on ordering speaks of the Add calls below, which turn into a single call in a loop, so it should point at the table. The boolean overload also deserves a short summary of its own, since a caller can now expect short names from it and should know when they are absent.

Tests should pin down both sides. For the parameterless Fetch, I would check the nine types in sequence with both captions, which guards against a slip while the literals move. For the database path, a row with the Fns code and an altered TypeName should give that altered name, its own id and the short name "ФНС", which proves both the lookup and the precedence of the row. A second row, with a code that no enum value uses, should still appear in the list with its name and with no short name added.

@@ -1,8 +1,9 @@
 /*
  * Supplies the list of report stream types in two ways, both returned read-only. Fetch with a
  * boolean reads every type from the database ordered by code and maps each row into an info
- * object. The parameterless Fetch builds a fixed list of nine entries in code, each set through
- * SetObject with an enum value, a full name and a short name, without touching the database. The
+ * object, taking the short name from the table of streams kept in code. The parameterless Fetch
+ * builds a fixed list of nine entries from that same table, each set through SetObject with an
+ * enum value, a full name and a short name, without touching the database. The
  * alias above the class makes ReportStreamType mean the enum rather than the enclosing namespace
  * of the same name.
  */
@@ -25,19 +26,52 @@
     [Serializable]
     public class ReportStreamTypeInfoListFactory : ObjectFactory
     {
+        private sealed class StreamNames
+        {
+            public ReportStreamType Type { get; set; }
+            public string Name { get; set; }
+            public string ShortName { get; set; }
+        }
+
+        /// <summary>
+        /// The streams known to the program. Both Fetch methods take the short names from here.
+        /// </summary>
+        private static readonly StreamNames[] knownStreams =
+        {
+            new StreamNames { Type = ReportStreamType.Fns, Name = "Отчетность в ФНС", ShortName = "ФНС" },
+            new StreamNames { Type = ReportStreamType.Pfr, Name = "РСВ, НДФЛ и отчетность в СФР", ShortName = "CФР и НДФЛ" },
+            new StreamNames { Type = ReportStreamType.RosStat, Name = "Отчетность в Росстат", ShortName = "Росстат" },
+            new StreamNames { Type = ReportStreamType.Fss, Name = "Страховые взносы в ФСС", ShortName = "ФСС" },
+            new StreamNames { Type = ReportStreamType.FsRar, Name = "Отчетность в Росалкогольрегулирование", ShortName = "Росалкогольрегулирование" },
+            new StreamNames { Type = ReportStreamType.FinMarket, Name = "Отчетность организаций финансового рынка (ОФР)", ShortName = "ОФР, ИФНС" },
+            new StreamNames { Type = ReportStreamType.RosFinMon, Name = "Сообщение в Росфинмониторинг", ShortName = "Росфинмониторинг" },
+            new StreamNames { Type = ReportStreamType.B2B, Name = "Документы ЭДО B2B (между контрагентами)", ShortName = "Документы ЭДО B2B" },
+            new StreamNames { Type = ReportStreamType.TrustMcd, Name = "Доверенности (МЧД)", ShortName = "Доверенности" }
+        };
+
         /// <summary>
         /// Maps one database row: TypeName fills the Name property and the numeric Code fills
-        /// TypeEnum, and the item is not marked as a child.
+        /// TypeEnum. A code found in knownStreams also brings its short name; any other code leaves
+        /// the short name unset. The item is not marked as a child.
         /// </summary>
         private ReportStreamTypeInfo toInfo(B2NReportStreamType src)
         {
             var obj = new ReportStreamTypeInfo();
+            var known = knownStreams.FirstOrDefault(s => (int)s.Type == src.Code);
+            if (known != null)
+                obj.SetObject(known.Type, src.TypeName, known.ShortName);
+
+            // Loaded after SetObject so that the values of the row always win.
             LoadProperty(obj, ReportStreamTypeInfo.IdProperty, src.Id);
             LoadProperty(obj, ReportStreamTypeInfo.NameProperty, src.TypeName);
             LoadProperty(obj, ReportStreamTypeInfo.TypeEnumProperty, src.Code);
             return obj;
         }
 
+        /// <summary>
+        /// Reads the types from the database. Names come from the rows, short names from
+        /// knownStreams; a row with an unknown code is still returned, without a short name.
+        /// </summary>
         public ReportStreamTypeInfoList Fetch(bool b)
 		{
             var list = new ReportStreamTypeInfoList();
@@ -56,7 +90,7 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below sets the order of the returned list; it is not tied to
+        /// The order of knownStreams sets the order of the returned list; it is not tied to
         /// the database or to a sort by code.
         /// </summary>
         public ReportStreamTypeInfoList Fetch()
@@ -64,42 +98,14 @@
             var list = new ReportStreamTypeInfoList();
             SetIsReadOnly(list, false);
 
-            // One variable is reused, but every entry gets its own new instance, so no item is
-            // shared between positions.
-            var obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.Fns, "Отчетность в ФНС", "ФНС");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.Pfr, "РСВ, НДФЛ и отчетность в СФР", "CФР и НДФЛ");
-            list.Add(obj);
-            
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.RosStat, "Отчетность в Росстат", "Росстат");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.Fss, "Страховые взносы в ФСС", "ФСС");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.FsRar, "Отчетность в Росалкогольрегулирование", "Росалкогольрегулирование");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.FinMarket, "Отчетность организаций финансового рынка (ОФР)", "ОФР, ИФНС");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.RosFinMon, "Сообщение в Росфинмониторинг", "Росфинмониторинг");
-            list.Add(obj);
-
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.B2B, "Документы ЭДО B2B (между контрагентами)", "Документы ЭДО B2B");
-            list.Add(obj);
-            obj = new ReportStreamTypeInfo();
-            obj.SetObject(ReportStreamType.TrustMcd, "Доверенности (МЧД)", "Доверенности");
-            list.Add(obj);
+            // The table is shared between calls, but every entry gets its own new instance, so no
+            // item is shared between positions or lists.
+            foreach (var stream in knownStreams)
+            {
+                var obj = new ReportStreamTypeInfo();
+                obj.SetObject(stream.Type, stream.Name, stream.ShortName);
+                list.Add(obj);
+            }
 
             // The list is locked only after all nine entries have been added.
             SetIsReadOnly(list, true);
